When a counting list holds items of more than one inventory client, the counting-support report header names only one of them, whichever comes last in the list. Whoever counts or signs the sheet cannot tell that other clients' stock is on it. The header should name every client with items in the list being reported, once each. Lists with a single client should keep the header they have now.

PopulaDataSet walks the items whose IdClienteItensCws is not zero and overwrites ItemCws on each pass, so after the loop only the last id is left. That one id goes to RetornaClienteCws, and the answer becomes RazaoSocial. Nothing in the loop checks that the ids agree, so a list with two clients silently prints one of them, and which one depends only on item order. The title says that this is a client inventory, but the name beside it can cover just part of the rows.

I want to collect the ids instead of keeping the last one: filter out the zeros, take the distinct values, look up a name for each and join the names with " / ". Refusing a mixed list with an exception would be the other obvious route, but it would take away a report that people can generate today, and the code gives no sign that mixing is forbidden. One report per client would change what the caller receives: the controller takes a single result from GeraRelatorio. Naming all the clients keeps that call as it is and makes the header true.

Take items with ids 0, 7, 12 and 7. Today ItemCws passes through 7 and 12 and ends at 7, so client 12 is never mentioned. With the new lines the distinct ids are 7 and 12, and if their names are "A" and "B" the header reads "A / B". For ids 5, 5 and 0, the present lines look up client 5 and print its name; the new ones find the single id 5 and print the same name with no separator. A list of zeros only still falls to the else branch, because the collected list is empty.

The two fields lose their purpose once the ids are local. InventarioCws also stays true on the instance after it has been set, so a second run on the same object could keep the client title for a list that no longer has any client items. Deciding from the current list removes that. The controller builds a new object for each report, so it sees no difference there. A blank name needs some care: joined blindly it would leave a loose separator, so I skip it. If the only client has no name, RazaoSocial becomes an empty string, even where the lookup gives null.

Tests should pin the mixed list with a repeated id, the single client, the list without clients, and one blank name among several. They should also fix the order, which follows each client's first item. The longer text still has to be checked against the report layout: the header field is probably sized for one name, and several long ones may wrap or be cut. I prefer not to shorten the list in code, since a hidden client is exactly the problem here.

@@ -31,11 +31,9 @@
     {
         private const string NOME_RELATORIO = "PecApoioContagem";
         /// <summary>
-        /// Set by PopulaDataSet and kept on the instance; once true it stays true for later calls
-        /// on the same object.
+        /// Placed between client names when the header has to show more than one.
         /// </summary>
-        private bool InventarioCws = false;
-        private int ItemCws = 0;
+        private const string SEPARADOR_CLIENTES = " / ";
 
         private readonly PecApoioContagemDS DataSet;
         private readonly PecParametrosApoioContagem parametros;
@@ -78,17 +76,21 @@
 
             PecApoioContagemModulo pecApoioContagemModulo = new PecApoioContagemModulo();
 
-            // ItemCws ends up holding the id of the last item with a non-zero IdClienteItensCws,
-            // and that id picks the client name shown in the header.
-            foreach (PecApoioContagemModel item in lista.Cast<PecApoioContagemModel>().Where(item => item.IdClienteItensCws != 0))
+            // Every client with items in the list is kept once, in the order of its first item.
+            var idsClientes = lista.Cast<PecApoioContagemModel>()
+                .Where(item => item.IdClienteItensCws != 0)
+                .Select(item => item.IdClienteItensCws)
+                .Distinct()
+                .ToList();
+
+            if (idsClientes.Count > 0)
             {
-                ItemCws = item.IdClienteItensCws;
-                InventarioCws = true;
-            }
+                // Blank names are left out so that the header never shows a loose separator.
+                var nomesClientes = idsClientes
+                    .Select(id => pecApoioContagemModulo.RetornaClienteCws(parametros.Empresa, parametros.Revenda, id))
+                    .Where(nome => !string.IsNullOrWhiteSpace(nome));
 
-            if (InventarioCws)
-            {
-                dadosGerais.RazaoSocial = pecApoioContagemModulo.RetornaClienteCws(parametros.Empresa, parametros.Revenda, ItemCws);
+                dadosGerais.RazaoSocial = string.Join(SEPARADOR_CLIENTES, nomesClientes);
                 dadosGerais.Titulo = "APOIO À CONTAGEM - INVENTÁRIO CWS";
             }
             else
